When a DevicesDetector test run goes wrong, the failure often hides the evidence. A run that hangs is killed, and its failure message says only that it timed out: everything the detector printed before that is lost. If the devices line is malformed or lacks a field, the test gets a bare JSON exception with no output at all. Leftover files are reported without their names. Every one of these failures should show the whole run (exit code, both output streams and the device log) and name what went wrong. A stream that stays open should never hang a run.

The helper has one job: run the built detector under the devices stand-in script, then give the tests a DetectorRun to assert on. Most failures already carry the run's dump. The assertion that a devices line exists passes `this` into its message, and callers such as the detection and rule tests pass `run.ToString()` to their exit-code asserts. Three failure paths still drop that dump, and they are the hardest ones to debug without it.

The first is the timeout. Run waits with `process.WaitForExit(TimeSpan.FromSeconds(60))`. If that returns false it kills the process tree and calls `Assert.Fail("the detector run did not end within 60 s")` at once. The stdout and stderr tasks are never read and the device log is never opened, and then the finally block deletes the scratch directory. A hang is the case where I most need to know where the detector got to, and the message gives nothing. The fix is to stop failing before the run is gathered. I record whether the wait ended, kill the tree if it did not, and let control fall through to the untimed `process.WaitForExit()` and the construction of the DetectorRun. Only then does the test fail, with a message that embeds the run.

To make that run say it was cut short, I give DetectorRun an optional trailing positional parameter, `TimedOut`, that defaults to false. The record is constructed in this file, and as far as I know no test builds one itself, so an optional last parameter keeps every existing construction and every property read compiling. ToString prefixes "killed after the timeout, " when the flag is set. Without the prefix, a dump reading "exit 137" could be mistaken for a detector crash. The failure check becomes `Assert.False(run.TimedOut, ...)`, with the limit formatted from a new `RunTimeout` field. With the 60-second value the message still reads "did not end within 60 s", followed by a colon, a newline and the dump. The comment that said "After 60 s" now refers to the field, so the number lives in one place.

Gathering after a kill raises one problem. `stdout.Result` blocks until the pipe reaches end of file. `Kill(entireProcessTree: true)` should close every writer, but if some process outside the tree still holds the pipe, the test would hang with no time limit. The same risk exists today on the normal path, where a detector that forks a background child holding stdout would block `Result` forever. I put both streams behind a small helper, `Collected`. It waits five seconds for the read task and returns the text, or a marker line saying the stream was still open. That bounds the whole run. A still-open stream now shows up as text in a failure instead of a test that never returns, and the marker cannot pass the JSON-line equality checks.

The device log read moves into a `ReadLog` helper with the same "exists or empty" rule. The comment explaining it moves with it, because the call site no longer shows the condition.

The second path is the Devices property. Today it parses `JsonLine` and chains `GetProperty("devices")`, `GetProperty("forcePlate")` and `GetProperty("dynamicPlatform")`. Suppose the detector prints `{"devices":{"forcePlate":"x"}}`. JsonLine picks that line, the parse succeeds, and `GetProperty("dynamicPlatform")` throws KeyNotFoundException. The test report shows a stack trace into the test helper and none of the output. A line that starts with `{"devices"` but is cut off partway throws a JsonException, again with no dump. The existing comment says the property fails "with the full run dump rather than a bare JSON parse error", but that holds only when the line is missing altogether.

For the parse, I catch JsonException, keep its message, and then assert that there was no error, with the message and `this` in the text. I use a captured message and an assertion rather than `Assert.Fail` inside the catch. A fail call there would leave the root element definitely unassigned as far as the compiler is concerned, and would need an unreachable rethrow. For the fields, a private instance helper, `Property`, does TryGetProperty, checks the value kind against the allowed kinds, and fails with the property name and the dump. "devices" must be an Object. Checking that before reading from it also avoids the InvalidOperationException that TryGetProperty throws on a non-object. Any line that passes the parse is an object at the root, since JsonLine only picks lines that start with `{"devices"`.

For the two string fields I allow String or Null, not String alone. Today `GetString()` on a JSON null returns null, and the `!` only silences the compiler, so a null field reaches the test as null. I don't know that no test relies on that. Rejecting null would tighten behaviour that callers may lean on, so null stays accepted and only wrong kinds and missing keys turn into dumped failures. A number in place of a string used to throw InvalidOperationException from GetString. It now fails with the message "the devices JSON has no String or Null "forcePlate"" followed by the run.

The third path is the leftover-file check. It counts only the top-level entries of the working directory and says "the stand-in left files in the working directory" without naming any. If the detector writes `out/state.json`, the check sees one entry, "out", and the message names neither the directory nor the file. I enumerate recursively with SearchOption.AllDirectories, make each path relative to the working directory, sort the names so the message is stable, and join them into the message before the dump. For that example the message lists "out, out/state.json". The condition itself is unchanged, since any entry at all still fails. Recursion only affects what gets named, never whether the check fails.

I considered leaving the timeout as an immediate `Assert.Fail` and reading the output inside that branch instead. That would duplicate the construction of the run and the log read in two places. It would also skip the untimed wait, which is what makes the exit code safe to read. Falling through to the shared path keeps a single way a DetectorRun is built.

I also considered keeping the scratch directory when something fails, so a person could look at it. The finally block deletes it on purpose, and the dump now carries the device log's contents and the names of leftover files, which covers what that directory would have shown. So the deletion stays as it is.

There are a few edge cases. Kill on a process that exited between the timed wait and the call does nothing, which is the same risk as today. On a timeout the run still fails before the leftover check, so a hung run reports the hang and not a leftover file. The normal path yields the same ExitCode, Stdout, Stderr and DeviceLog as before whenever the streams close promptly. So `Assert.Equal(run.JsonLine + "\n", run.Stdout)` and the exit-code asserts see exactly what they see now.

The header comment and the doc on Run should describe the new failure behaviour, and the comment above the Devices parsing needs widening so it covers malformed lines as well. A meta-test would have to pin down that a malformed devices line fails with "not valid JSON" and the dump, that a missing field names the field, and that a timed-out run's message starts with the timeout text and contains the "killed after the timeout" prefix. The existing help, detection and rule tests go on exercising the normal path unchanged.

@@ -2,7 +2,9 @@
  * Starts bash on the repository's devices run script with a log path and device specs, then after
  * "--" gives it the dotnet host, the built DevicesDetector.dll and the detector arguments. The
  * exit code, both output streams and the device log are gathered into a DetectorRun. Its JsonLine
- * and Devices pick out and parse the devices JSON. The repository root is found by walking up to
+ * and Devices pick out and parse the devices JSON, failing with the whole run when that line is
+ * missing or malformed. A run that does not end in time is killed and fails with what it printed
+ * up to then, and files left in the working directory are named. The repository root is found by walking up to
  * Program.sln, and the build configuration is read from the test assembly's own bin path.
  */
 using System.Diagnostics;
@@ -11,7 +13,10 @@
 namespace DevicesDetector.Tests;
 
 /// <summary>What one run of the real DevicesDetector printed, and what the devices saw.</summary>
-public sealed record DetectorRun(int ExitCode, string Stdout, string Stderr, string DeviceLog)
+/// <param name="TimedOut">
+/// true when the run was killed for not ending in time; the output is then what was gathered up to the kill
+/// </param>
+public sealed record DetectorRun(int ExitCode, string Stdout, string Stderr, string DeviceLog, bool TimedOut = false)
 {
     /// <summary>
     /// Takes the last trimmed line that starts with {"devices"; trace lines before or after it are
@@ -24,14 +29,38 @@
         get
         {
             // Fails with the full run dump rather than a bare JSON parse error when no devices
-            // line was printed.
+            // line was printed, when it is not valid JSON, or when a field is missing or of the
+            // wrong kind.
             Assert.True(JsonLine.Length > 0, "no devices JSON in the output:\n" + this);
-            JsonElement devices = JsonDocument.Parse(JsonLine).RootElement.GetProperty("devices");
-            return (devices.GetProperty("forcePlate").GetString()!, devices.GetProperty("dynamicPlatform").GetString()!);
+            string? parseError = null;
+            JsonElement root = default;
+            try
+            {
+                root = JsonDocument.Parse(JsonLine).RootElement;
+            }
+            catch (JsonException e)
+            {
+                parseError = e.Message;
+            }
+            Assert.True(parseError == null, $"the devices line is not valid JSON ({parseError}):\n{this}");
+            JsonElement devices = Property(root, "devices", JsonValueKind.Object);
+            return (Property(devices, "forcePlate", JsonValueKind.String, JsonValueKind.Null).GetString()!,
+                Property(devices, "dynamicPlatform", JsonValueKind.String, JsonValueKind.Null).GetString()!);
         }
     }
 
-    public override string ToString() => $"exit {ExitCode}\n--- stdout\n{Stdout}--- stderr\n{Stderr}--- device log\n{DeviceLog}";
+    public override string ToString() => $"{(TimedOut ? "killed after the timeout, " : "")}exit {ExitCode}\n--- stdout\n{Stdout}--- stderr\n{Stderr}--- device log\n{DeviceLog}";
+
+    /// <summary>
+    /// Gets a property of the devices JSON that has one of the given kinds, failing with the full
+    /// run dump when it is missing or of another kind.
+    /// </summary>
+    private JsonElement Property(JsonElement parent, string name, params JsonValueKind[] kinds)
+    {
+        bool found = parent.TryGetProperty(name, out JsonElement value);
+        Assert.True(found && kinds.Contains(value.ValueKind), $"the devices JSON has no {string.Join(" or ", kinds)} \"{name}\":\n{this}");
+        return value;
+    }
 }
 
 /// <summary>
@@ -45,6 +74,9 @@
     /// <summary>The configuration this test assembly was built in (bin/&lt;Configuration&gt;/net10.0).</summary>
     private static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/')).Parent!.Name;
 
+    /// <summary>How long one run may take before the whole process tree is killed.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Uses the same configuration as the test assembly, so Debug tests run the Debug build of the
     /// detector.
@@ -53,6 +85,10 @@
 
     /// <param name="devices">stubs/devices/run device specs, space separated ("" for none)</param>
     /// <param name="args">the detector's arguments</param>
+    /// <remarks>
+    /// A run that does not end in time, or that leaves files behind, fails with everything it
+    /// printed and the device log.
+    /// </remarks>
     public static DetectorRun Run(string devices, params string[] args)
     {
         Assert.True(Environment.UserName == "root", "these tests run the detector in its own mount namespace (unshare -m): run them as root");
@@ -91,19 +127,20 @@
             // block the child.
             Task<string> stdout = process.StandardOutput.ReadToEndAsync();
             Task<string> stderr = process.StandardError.ReadToEndAsync();
-            // After 60 s the whole process tree is killed, both bash and the detector.
-            if (!process.WaitForExit(TimeSpan.FromSeconds(60)))
-            {
-                process.Kill(entireProcessTree: true);
-                Assert.Fail("the detector run did not end within 60 s");
-            }
+            // After RunTimeout the whole process tree is killed, both bash and the detector; the run
+            // is still gathered below, so the failure shows what it printed up to then.
+            bool ended = process.WaitForExit(RunTimeout);
+            if (!ended) process.Kill(entireProcessTree: true);
             // The untimed wait also lets redirected output finish before the exit code and results
             // are read.
             process.WaitForExit();
 
-            // The log is read only if it exists, giving "" when nothing was written.
-            DetectorRun run = new(process.ExitCode, stdout.Result, stderr.Result, File.Exists(log) ? File.ReadAllText(log) : "");
-            Assert.True(Directory.GetFileSystemEntries(workDir).Length == 0, "the stand-in left files in the working directory");
+            DetectorRun run = new(process.ExitCode, Collected(stdout), Collected(stderr), ReadLog(log), TimedOut: !ended);
+            Assert.False(run.TimedOut, $"the detector run did not end within {RunTimeout.TotalSeconds} s:\n{run}");
+            // Every entry left behind, nested ones included, is named relative to the working directory.
+            string[] leftovers = Directory.GetFileSystemEntries(workDir, "*", SearchOption.AllDirectories)
+                .Select(entry => Path.GetRelativePath(workDir, entry)).Order().ToArray();
+            Assert.True(leftovers.Length == 0, "the stand-in left files in the working directory: " + string.Join(", ", leftovers) + "\n" + run);
             return run;
         }
         finally
@@ -121,6 +158,15 @@
         return path != null && Path.GetFileNameWithoutExtension(path) == "dotnet" ? path : "dotnet";
     }
 
+    /// <summary>
+    /// The text read from a redirected stream. A stream still held open a few seconds after the
+    /// run ended is reported as such instead of blocking the test.
+    /// </summary>
+    private static string Collected(Task<string> stream) => stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(the stream was still open)\n";
+
+    /// <summary>The log is read only if it exists, giving "" when nothing was written.</summary>
+    private static string ReadLog(string log) => File.Exists(log) ? File.ReadAllText(log) : "";
+
     private static string FindRepoRoot()
     {
         // Walks up from the test's base directory; the first folder holding Program.sln wins, and
